A signal health code describes the whole satellite, so code that only tracks L1C has to work out for itself which codes matter. Let callers ask whether a given code may affect L1C, with ambiguous or unnamed codes counted as affecting it, so that healthy satellites are not dropped needlessly.

SignalHealth is a plain enum: each code has a name and a summary, and only those say which signals a code touches. A receiver that uses only L1C can compare with AllSignalsOK, but that also rejects a satellite whose only fault is on L2. The alternative is a private list of codes in each consumer. GpsEphemeris holds the value as a property and compares it for equality, so a consumer probably starts from there and has to interpret the code alone.

I put the answer beside the enum as an extension method, MayAffectL1C, because the enum cannot carry methods and the grouping knowledge belongs with the codes. I name the codes that leave L1C alone rather than those that hit it. That way anything I do not recognise falls on the cautious side. The harmless codes form three consecutive runs plus AllSignalsOK and SVWillBeTemporarilyOut, so range comparisons stay short where a switch would need a long column of cases. The price is a dependence on numeric order, so the enum's summary has to say so. The members and their values stay as they are, and equality in GpsEphemeris is unaffected.

The edge cases are the vague codes. OneOrMoreSignalsAreDeformed, 30, does not say which signal is deformed, and code 31 says only that several faults exist, so both give true. The summary says anything above 31 has no named member; a cast value of 32 also gives true. SVWillBeTemporarilyOut announces a future outage, so it gives false for now, and the method's summary should make that "for now" plain.

Today L2PSignalDead is merely unequal to AllSignalsOK, the same outcome as L1CSignalDead; with the method the first gives false and the second true. A test should pin every code from 0 to 31 plus 32, paying most attention to both ends of each run, where a wrong bound would show.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Codes 0 to 31 fit in five bits and there are no gaps; anything above 31 has no named member.
+    /// Codes for the same signals are consecutive, and <see cref="SignalHealthExtensions"/> compares by range, so the order matters.
     /// </summary>
     enum SignalHealth : int
     {
@@ -72,4 +73,22 @@
         ///<summary>More than one combination would be required to describe the anomalies</summary>
         MoreThanOneCombinationWouldBeRequiredToDescribeAnomalies = 31
     }
+
+    /// <summary>
+    /// Tells which signals a <see cref="SignalHealth"/> code concerns.
+    /// </summary>
+    static class SignalHealthExtensions
+    {
+        ///<summary>False only if the code leaves the L1C signal unaffected for now; codes that do not say which signal is hit, or have no named member, give true</summary>
+        internal static bool MayAffectL1C(this SignalHealth health)
+        {
+            bool singlePSignal = health >= SignalHealth.L1PSignalWeak && health <= SignalHealth.L2PSignalHasNoDataModulation;
+            bool l2COrBothPSignals = health >= SignalHealth.L2CSignalWeak && health <= SignalHealth.L1L2PSignalHasNoDataModulation;
+            bool bothL2Signals = health >= SignalHealth.L2SignalWeak && health <= SignalHealth.L2SignalHasNoDataModulation;
+
+            return health != SignalHealth.AllSignalsOK
+                && health != SignalHealth.SVWillBeTemporarilyOut
+                && !singlePSignal && !l2COrBothPSignals && !bothL2Signals;
+        }
+    }
 }
